Pedestrians who walk back and forth always strike the same standing idle at every endpoint, so busy streets look mechanical. Let a scene set, per pedestrian, how often a pause shows a talking or cellphone animation instead. Pedestrians without the setting must behave as today.

When a walking pedestrian arrives at an endpoint, the code sets a local named stop to 0 and then chooses the pause animation from it: StandingIdle for 0, TalkingWhat for 1, TalkingCellphone for anything else. Nothing between the assignment and the choice changes stop, so the last two branches can never be taken. The variety is already written down but there is no way to ask for it, and every arrival starts StandingIdle.

I want a public field next to targetWalkBegin and targetWalkEnd, since those already hold the per-pedestrian walk settings. A simple on/off switch that rolls evenly among the three would make two pauses out of three a talking one, which is probably too much for a crowd. A whole-number percentage lets a scene choose the mix, and it needs only the integer Random.Range that the pause length already uses. With the choice made by that roll, the constant local and its nested conditional have no purpose, so a plain action variable that starts as StandingIdle replaces them.

The default has to be 0, because GameScene.Streets adds this component from code and sets only the fields it knows about. At 0 the roll is skipped altogether, so no extra random numbers are drawn and the action passed on is still StandingIdle with the same second argument. At 100 every roll from 0 to 99 is below the limit, so every pause is a variant. Values outside that span need no clamping: a negative one acts like 0 and a larger one like 100.

Take a setting of 30. Today any arrival gives StandingIdle; with the option, a roll of 29 gives TalkingWhat or TalkingCellphone with equal odds, while a roll of 30 still gives StandingIdle. The pause stays 2 or 3 seconds in either case, so a longer talking clip may be cut short, which is worth checking by eye. A test should pin the two ends: 0 always yields StandingIdle, 100 never does.

@@ -57,6 +57,12 @@
     public Vector3 targetWalkBegin = Vector3.zero;
     public Vector3 targetWalkEnd = Vector3.zero;
     /// <summary>
+    /// Chance, from 0 to 100, that a pause at a walk endpoint plays a talking or cellphone
+    /// animation instead of the standing idle. At 0 the pedestrian always stands idle.
+    /// </summary>
+    public int walkPauseVariantPercent = 0;
+
+    /// <summary>
     /// Used both as the crossfade length and as the normalized-time margin before a clip's end.
     /// </summary>
     float fadeTime = 0.13f;
@@ -266,12 +272,16 @@
                         stopWalking = true;
                         // With integer bounds, the pause lasts 2 or 3 seconds.
                         waitAfterWalk = Random.Range(2, 4);
-                        int stop = 0;
                         timeStopWalking = 0;
-                        actionController.StartAction(
-                            stop == 0 ? PedestrianActionsController.PedestrianActions.StandingIdle :
-                            stop == 1 ? PedestrianActionsController.PedestrianActions.TalkingWhat :
-                            PedestrianActionsController.PedestrianActions.TalkingCellphone, 0);
+                        PedestrianActionsController.PedestrianActions pauseAction = PedestrianActionsController.PedestrianActions.StandingIdle;
+                        // The roll is 0 to 99, so 100 always picks a variant.
+                        if (walkPauseVariantPercent > 0 && Random.Range(0, 100) < walkPauseVariantPercent)
+                        {
+                            pauseAction = Random.Range(0, 2) == 0 ?
+                                PedestrianActionsController.PedestrianActions.TalkingWhat :
+                                PedestrianActionsController.PedestrianActions.TalkingCellphone;
+                        }
+                        actionController.StartAction(pauseAction, 0);
                         // The target flips to the other endpoint now, but the pedestrian turns
                         // toward it only when the pause ends.
                         if (walkingTowardsTarget)
